A forced switch looks at only one benched creature, the one right after the active one. If that creature has fainted, nothing happens, even when others could still fight, and the player gets no message. The choice can also depend on a position left over from an earlier use, and the team list used for it is emptied when the effect expires.

The switch should bring in the next creature in bag order that can fight, judged only on the team as it stands. If none can, show the usual failure message instead of a console warning. Both battle flows should behave alike.

The heart of the problem is GetAppearancePkm. Its loop looks for creatures that are not in the bag and sets m_LastSwitchIndex to the slot after each one, wrapping to 0 at the end of the list. After the loop it tests exactly that one slot: if the creature there is alive and in the bag it is returned, otherwise the method returns null. No second candidate is ever considered, so one fainted neighbour is enough to cancel the switch.

Take a team of three with slot 0 out, slot 1 fainted and slot 2 healthy in the bag, an actioner with speed 80 and a target with speed 60. Today the loop leaves m_LastSwitchIndex at 1, the check on slot 1 fails because deaded is true, and the caller receives null. It passes the speed comparison, finds no creature, and writes a warning to the console. The pending action stays as it was, and nothing on this branch goes through BattleMsg, although slot 2 is ready to come in.

The same method has a second weakness. m_LastSwitchIndex is a field shared by both pickers, and it is only written when some creature is out. If a previous use left it at 1 and the next list has nobody outside the bag, the pick is tested at slot 1 for no reason connected with the present team. The result of a forced switch should follow from the team alone, so I want that field gone rather than reset in one more place.

The lists are the third piece of leftover state. ConfirmNextAction stores what GetOwned returns in m_TargetPkmList, and Tick calls Clear on it once lifeTime is below zero; the L flow does the same with the result of GetPkmsInBag. If either call hands out the live list rather than a copy, that cleanup empties the player's team. They probably return copies, which still has to be checked, but the buff has no use for the list after the choice is made. A local variable removes the question altogether, and dropping a reference needs no Clear.

For the choice itself I keep the existing starting point and make the search continue. The search begins at the slot after the last creature that is out, tries every slot once, wraps past the end, and stops at the first one that is in the bag and not deaded. With nobody out it begins at slot 0, which is what the field's initial value gives on a first use. For an active creature with a healthy neighbour the first slot tried is the one picked today, so a switch that already works keeps its choice.

In the example above, the start is 1. Slot 1 is refused because it has fainted, slot 2 is accepted, and since 80 is at least 60 the target's action becomes a Switch to slot 2. If slot 2 is the one that is out and all are healthy, the start is 3 and the first slot tried is 3 modulo 3, which is 0, exactly the wrapped pick of today. If slot 0 has fainted in that case, the search moves on to slot 1 instead of giving up.

I considered starting from the slot of m_Target itself, which would be more precise if two creatures of one player are out at once. That would change which creature comes in for such a team even where the current pick is valid, and it would make the public picker depend on a field having been set beforehand. Nothing in the problem calls for that, so the last creature out remains the anchor.

The two flows work on BattlePkm and LBattlePkm, and I do not want to assume that they share a base type with inBag and deaded on it. So the common part works on slot numbers: it takes the count and two predicates, one for being out and one for being able to fight, and returns a slot or -1. Each picker supplies the predicates for its own list and turns the slot back into a creature. Repeating the loop in both methods would be shorter to write, but the two copies have already drifted apart.

That drift is visible in the wrap bound. LGetAppearancePkm wraps on a fresh GetPkmsInBag count for m_LTarget.playerId, while the other picker uses the count of the list it was given. In LConfirmNextAction the list comes from the same call, so the counts are probably equal in practice, but indexing one list with the bound of another is fragile. With the shared search both wrap on the list that is actually indexed, and the L picker no longer needs m_LTarget to be set.

The callers also need attention, because null now means something definite: nobody in the bag can fight. Today that case leads to a warning when the actioner is fast enough and to the k5081 message when it is slower. A team whose benched creatures have all fainted is an ordinary battle situation, not a programming error, so both cases should show the message. I therefore join the two conditions: a creature was found and the actioner is at least as fast, then switch; anything else is a failed switch. A tie in speed still counts for the actioner.

I keep the early return for a list of one creature or none. It looks redundant beside the complete search, but it is not quite the same: a list holding a single creature that is in the bag would pass the search, whereas today it only produces the message. GetPkmsInBag has a name that makes such a list conceivable, so removing the guard could start switches that are refused now. The AI branch also keeps its GodMonster condition and its text; it merely shares the one place that writes the message.

Compatibility is simple. BattleBuffMgr creates this buff with the empty constructor and registers it under 1255, and that still works as it does today. GetAppearancePkm and LGetAppearancePkm stay public with the same parameters and return types, and null remains the answer for no candidate. An empty list passed directly to either now yields null, where the present code would index slot 0 of an empty list and throw. The fields that disappear are all private.

In Tick and LTick, only the list handling goes away. Clearing skilllapse on the actioner when lifeTime is below zero stays where it is, still before the base call. The comments there and at the top of the class speak of the list being dropped or emptied, so they have to be brought in line, as does the summary that explains the pick through m_LastSwitchIndex.

A test should pin the pickers directly, for both creature types: slot 0 out with slot 1 fainted gives slot 2; slot 2 out gives slot 0 when it is healthy and slot 1 when slot 0 has fainted; everyone on the bench fainted gives null. It should also call one buff twice with different teams, including one with nobody out, to show that the second answer does not depend on the first. For the whole flow, a fast actioner against a fully fainted bench should produce the message and no Switch, equal speeds should still switch, and the team list should be intact after the effect expires.

@@ -2,10 +2,11 @@
  * Makes the target's owner swap out its active creature. Affect records the target, its side, the
  * actioner and the target player's mode. If the actioner's skilllapse flag is clear, it replaces
  * the target's pending action with a Switch to a creature chosen by GetAppearancePkm. For NPC
- * players the switch happens only when the target owns more than one creature and the actioner is
- * at least as fast. Tick resets the actioner's flag and drops the list once lifeTime falls below
- * zero. The L methods repeat this flow through LBattleMgr and RPCInBattle, without the player-mode
- * branch.
+ * players the switch happens only when the target owns more than one creature, one in the bag is
+ * able to fight and the actioner is at least as fast; otherwise the failure message is shown. The
+ * team is read afresh on every use and nothing about the choice is kept. Tick resets the actioner's
+ * flag once lifeTime falls below zero. The L methods repeat this flow through LBattleMgr and
+ * RPCInBattle, without the player-mode branch; both flows share the slot search.
  */
 using System;
 using UnityEngine;
@@ -30,16 +31,9 @@
     private PlayerMode m_PlayerMode;
     private BattleMode m_BattleMode;
     private BattlePlayer m_BattlePlayer;
-    /// <summary>
-    /// Shared by both pickers and kept between calls; when no creature is outside the bag, the pick
-    /// falls back to whatever index was left here (initially 0).
-    /// </summary>
-    private int m_LastSwitchIndex;
-    private List<BattlePkm> m_TargetPkmList;
      
     private LBattlePkm m_LTarget; //被动方
     private LBattlePkm m_LSelf;  //主动方
-    private List<LBattlePkm> m_LTargetPkmList;
 
     public Buff_ForceSwitchPkm() { }
 
@@ -86,39 +80,30 @@
 
     private void ConfirmNextAction(PlayerMode mode, BattleMode battleMode)
     {
-        m_TargetPkmList = m_BattlePlayer.GetOwned();
+        List<BattlePkm> targetPkmList = m_BattlePlayer.GetOwned();
         switch (mode)
         {
             case PlayerMode.NPC:
                 BattlePkm switchPkm = null;
                 // With one owned creature or none there is nothing to switch to, so only the
                 // message is logged.
-                if (m_TargetPkmList.Count <= 1)
-                {
-                    BattleMsg.Log("[6dd5d4]" + Localization.Get("k5081") + "[-]");
+                if (targetPkmList.Count <= 1)
+                {
+                    LogSwitchFailed();
                     return;
                 }
                 
-                switchPkm = GetAppearancePkm(m_TargetPkmList);
-
-                // A speed tie counts for the actioner.
-                if (m_Self.speed >= m_Target.speed)
-                {
-                    if (switchPkm != null)
-                    {
-                        BattleMgr.Instance.ChangeLastAction(MainAction.Switch, m_Target, switchPkm);
-                    }
-                    else if(switchPkm==null)
-                    {
-                        Debug.LogWarning("[Error] 没有可以出场的精灵");
-                    }
+                switchPkm = GetAppearancePkm(targetPkmList);
+
+                // A speed tie counts for the actioner. Having nobody able to fight in the bag and
+                // being too slow are both reported as a failed switch.
+                if (switchPkm != null && m_Self.speed >= m_Target.speed)
+                {
+                    BattleMgr.Instance.ChangeLastAction(MainAction.Switch, m_Target, switchPkm);
                 }
                 else
                 {
-                    if (m_Self.speed < m_Target.speed)
-                    {
-                        BattleMsg.Log("[6dd5d4]" + Localization.Get("k5081") + "[-]");
-                    }
+                    LogSwitchFailed();
                 }
 
                 break;
@@ -127,7 +112,7 @@
             case PlayerMode.AI:
                 if (battleMode == BattleMode.GodMonster)
                 {
-                    BattleMsg.Log("[6dd5d4]" + Localization.Get("k5081") + "[-]");
+                    LogSwitchFailed();
                 }
                 break;
             default:
@@ -136,43 +121,60 @@
     }
 
     /// <summary>
-    /// Sets m_LastSwitchIndex to the slot after each creature that is not in the bag, wrapping past
-    /// the end to 0. With three creatures where only slot 0 is out, the pick is slot 1; if only
-    /// slot 2 is out, the pick wraps to slot 0.
+    /// Picks the next creature able to fight, in slot order after the one that is out. With three
+    /// creatures where slot 0 is out, the pick is slot 1, or slot 2 if slot 1 has fainted; if slot 2
+    /// is out, the search wraps to slot 0. Returns null when nobody in the bag is able to fight.
     /// </summary>
     public BattlePkm GetAppearancePkm(List<BattlePkm> targetPkmList)
     {
-        for (int i = 0; i < targetPkmList.Count; i++)
-        {
-            if (!targetPkmList[i].inBag)
+        int slot = FindSwitchSlot(targetPkmList.Count,
+            i => !targetPkmList[i].inBag,
+            i => targetPkmList[i].inBag && !targetPkmList[i].deaded);
+        return slot >= 0 ? targetPkmList[slot] : null;
+    }
+
+    /// <summary>
+    /// Slot search shared by both pickers. It starts after the last creature that is out (at slot 0
+    /// if nobody is out), tries every slot once, wrapping past the end, and returns the first one
+    /// that is able to fight, or -1 if there is none.
+    /// </summary>
+    private static int FindSwitchSlot(int count, Predicate<int> isOut, Predicate<int> canFight)
+    {
+        int start = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (isOut(i))
             {
-                m_LastSwitchIndex = (i + 1);
-
-                if (m_LastSwitchIndex >= targetPkmList.Count)
-                {
-                    m_LastSwitchIndex = 0;
-                }
+                start = i + 1;
             }
         }
-        // The pick is returned only if it is alive and in the bag; otherwise the caller logs a
-        // warning and no switch is made.
-        if (!targetPkmList[m_LastSwitchIndex].deaded && targetPkmList[m_LastSwitchIndex].inBag)
-        {
-            return targetPkmList[m_LastSwitchIndex];
-        }
-        return null;
+
+        for (int step = 0; step < count; step++)
+        {
+            int slot = (start + step) % count;
+            if (canFight(slot))
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells the player that the forced switch did not take place.
+    /// </summary>
+    private static void LogSwitchFailed()
+    {
+        BattleMsg.Log("[6dd5d4]" + Localization.Get("k5081") + "[-]");
     }
 
     public override void Tick(Action callback)
     {
-        // Once lifeTime drops below zero, the actioner's skilllapse flag is cleared and the stored
-        // list is emptied; m_Self must already have been set by Affect.
+        // Once lifeTime drops below zero, the actioner's skilllapse flag is cleared; m_Self must
+        // already have been set by Affect.
         if(lifeTime< 0)
         {
             m_Self.skilllapse = false;
-            if (m_TargetPkmList != null)
-                m_TargetPkmList.Clear();
-            m_TargetPkmList = null;
         }
         base.Tick(callback);
     }
@@ -211,69 +213,45 @@
     {
         // Candidates come from LBattleMgr's bag list for the target's player; the count check
         // below mirrors the NPC branch.
-        m_LTargetPkmList = MonoSingleton<LBattleMgr>.Instance.GetPkmsInBag(m_LTarget.playerId);
+        List<LBattlePkm> targetPkmList = MonoSingleton<LBattleMgr>.Instance.GetPkmsInBag(m_LTarget.playerId);
 
         LBattlePkm switchPkm = null;
-        if (m_LTargetPkmList.Count <= 1)
-        {
-            BattleMsg.Log("[6dd5d4]" + Localization.Get("k5081") + "[-]");
+        if (targetPkmList.Count <= 1)
+        {
+            LogSwitchFailed();
             return;
         }
 
-        switchPkm = LGetAppearancePkm(m_LTargetPkmList);
-
-        if (m_LSelf.speed >= m_LTarget.speed)
-        {
-            if (switchPkm != null)
-            {
-                MonoSingleton<RPCInBattle>.Instance.LChangeLastAction(MainAction.Switch, m_LTarget, switchPkm);
-            }
-            else if (switchPkm == null)
-            {
-                Debug.LogWarning("[Error] 没有可以出场的精灵");
-            }
+        switchPkm = LGetAppearancePkm(targetPkmList);
+
+        // Same rule as the NPC branch: somebody able to fight, and an actioner at least as fast.
+        if (switchPkm != null && m_LSelf.speed >= m_LTarget.speed)
+        {
+            MonoSingleton<RPCInBattle>.Instance.LChangeLastAction(MainAction.Switch, m_LTarget, switchPkm);
         }
         else
         {
-            if (m_LSelf.speed < m_LTarget.speed)
-            {
-                BattleMsg.Log("[6dd5d4]" + Localization.Get("k5081") + "[-]");
-            }
-        }
-    }
-
+            LogSwitchFailed();
+        }
+    }
+
+    /// <summary>
+    /// Same pick as GetAppearancePkm, for the creatures of the L flow.
+    /// </summary>
     public LBattlePkm LGetAppearancePkm(List<LBattlePkm> targetPkmList)
     {
-        for (int i = 0; i < targetPkmList.Count; i++)
-        {
-            if (!targetPkmList[i].inBag)
-            {
-                m_LastSwitchIndex = (i + 1);
-
-                // The wrap bound is a fresh GetPkmsInBag count for the target's player, not
-                // targetPkmList.Count.
-                if (m_LastSwitchIndex >= MonoSingleton<LBattleMgr>.Instance.GetPkmsInBag(m_LTarget.playerId).Count)
-                {
-                    m_LastSwitchIndex = 0;
-                }
-            }
-        }
-        if (!targetPkmList[m_LastSwitchIndex].deaded && targetPkmList[m_LastSwitchIndex].inBag)
-        {
-            return targetPkmList[m_LastSwitchIndex];
-        }
-        return null;
+        int slot = FindSwitchSlot(targetPkmList.Count,
+            i => !targetPkmList[i].inBag,
+            i => targetPkmList[i].inBag && !targetPkmList[i].deaded);
+        return slot >= 0 ? targetPkmList[slot] : null;
     }
 
     public override void LTick()
     {
         if (lifeTime < 0)
         {
-            // Same cleanup as Tick, applied to the L-path actioner and list.
+            // Same cleanup as Tick, applied to the L-path actioner.
             m_LSelf.skilllapse = false;
-            if (m_LTargetPkmList != null)
-                m_LTargetPkmList.Clear();
-            m_LTargetPkmList = null;
         }
         base.LTick();
     }
